The array marshaler only accepts exactly object[] and object[,] with zero lower bounds. A typed array such as double[,] or int[], or a 1-based object[,] (the usual shape of range values from Excel's object model), comes back as a single #NULL! cell. The same arrays nested inside a cell become #VALUE!, and so do scalar long, float, short, byte and unsigned values. The marshaler should accept any one- or two-dimensional array, whatever its element type or lower bounds, at the top level and when nested, and write those numeric types as numbers. Byte arrays stay binary cells, and a rank mismatch must still fail as it does now.

Every read of the managed input in MarshalManagedToNative goes through a hard cast to object[] or object[,], followed by a zero-based index. It happens in the rank setup, in the first loop that builds ValueObj, in the second pass that fetches strings and byte arrays, in the async-call exclusion test, and in the third pass that fetches references. In each spot the code computes row = i / columnsCount and column = i % columnsCount by hand and indexes from 0.

That causes two separate failures. The first involves value-type arrays, which are not covariant with object[], so (object[,])ManagedObj throws InvalidCastException for a double[,]. The catch turns this into a fresh #NULL! cell. A string[,] happens to work through array covariance, but nothing with numbers does. The second involves an object[,] whose lower bounds are 1. The cast succeeds, but the very first read at [0, 0] throws IndexOutOfRangeException, so the result is again #NULL!. That shape is exactly what range values from Excel's object model look like, so handing one straight back out of a UDF fails.

Here are two concrete inputs. The first is a double[,] of {{1.0, 2.0}, {3.0, 4.0}} given to the rank-2 marshaler. Today the rank block throws before any cell is created, and the caller gets a single xlErrorNull cell with xlBitDLLFree. The second is a 2x2 object[,] array made by Array.CreateInstance with lower bounds 1 and 1, holding 1.0 to 4.0. Today rows and columnsCount are 2, the multi is created, and then i = 0 reads [0, 0] and throws, so the result is #NULL! once more. In the new form both inputs give a 2x2 multi whose cells are xlNum 1, 2, 3 and 4.

The same narrowness hurts nested values. The dispatch tests ValueObj is object[] and ValueObj is object[,], so a double[] sitting in one cell falls through to the final else and becomes xlErrorValue. Once typed arrays are accepted, their elements arrive boxed as their own types. Long, float, short, unsigned int and the like are not in the type chain either, so a long[] would become a row of #VALUE! cells. Widening the array handling without widening the numeric mapping would only move the failure one level down. For that reason I also want Single, Int16, Int64, UInt32, UInt64, Byte and SByte written as xlNum through Convert.ToDouble, placed right after the Decimal branch. As a side effect, a scalar long in a plain object[] also becomes a number instead of #VALUE!, and the task says so.

The cleanest fix is to stop indexing concrete array types altogether. I keep the input as a System.Array in one local, managedValues, and route every read through one private static helper, GetManagedValue(values, i, columnsCount). For rank 1 it calls GetValue at GetLowerBound(0) + i. For rank 2 it splits i into row and column as before and adds both lower bounds. That brings five copies of the split-and-cast logic down to one call each, and the lower-bound handling lives in a single place. The alternative the code suggests is adding more is/cast branches for double[], double[,] and so on. That would multiply the existing duplication by every element type and still miss non-zero bounds.

Existing failures have to stay failures. The GetInstance("2") marshaler given a one-dimensional object[] currently throws InvalidCastException inside the try and returns #NULL!. The Excel4v form rethrows the wrapped exception with that message. In the rank setup I therefore take ManagedObj as Array. When it is not an array, or its Rank does not match, I fall back to the original cast, (object[])ManagedObj or (object[,])ManagedObj. That throws the same InvalidCastException with the same text. A null ManagedObj still casts to null and then fails on Length or GetLength with NullReferenceException, just as values.Length did. Object arrays with zero bounds take the same path through the same cells, so the callers that build object[] for the Excel4v form see identical results.

In the nested dispatch, I replace the two near-identical object[] and object[,] branches with one branch. It matches any Array of rank 1 or 2, takes nestedRank from it, and builds the child marshaler with that rank, either with the "" cookie for a fresh block or with pXLOPER for an existing one. The body is otherwise the same, including the lock on nestedInstances and the copying of the child's row count, column count and cell array.

The dangerous edge is byte[]. It is also a one-dimensional Array, and without care it would now be swallowed by the nested-array branch and come out as a multi of byte numbers instead of BigData. The nested test explicitly excludes byte[], so byte arrays still reach their own branch further down, are sized into bigDataSize, and are copied in the second pass. Arrays of rank three or more still fall to the final else and give #VALUE!, as they do now. A char[] or sbyte[] cell used to be #VALUE! and now becomes a nested multi, which follows directly from the wanted behaviour.

The second and third passes need little beyond the shared read. The string pass reads its value through the helper and casts to string. The BigData pass decides "not an async call object" through the helper, then casts the same element to Byte[]. The reference pass casts to ADXExcelRef. Those casts are safe for the same reason they are safe today: a cell has string, BigData or reference type only because the first loop saw that managed type at the same flat index. The helper uses values.Rank, which after the setup check always equals this.rank, so no separate rank test is needed.

On an existing block, rows, columns and columnsCount still come from the block. The helper then divides by the block's width exactly as the inline code did. An index beyond the managed array's bounds still throws IndexOutOfRangeException from GetValue, where it threw from the indexer before. Either way it is caught and handled by the same error path.

Array.GetValue boxes each element and is slower than a typed indexer. For object arrays the element is already a reference, so there is no extra allocation. For double[] the boxing is the same cost the caller would pay to build an object[] by hand. Cell counts are bounded by the sheet size, so I accept this cost over keeping a separate fast path.

Two comments go stale and need fixing. The rank field's summary says 1 means object[] and 2 means object[,]. It should describe one- and two-dimensional arrays of any element type and bounds for writing, while noting that reading still returns object[] and object[,]. The rank setup also gets a short comment explaining the fallback cast. The comments about clipping and about row and column arithmetic stay true, because the same arithmetic now lives in the helper, whose own summary mentions the lower-bound shift.

MarshalNativeToManaged is untouched, since it already produces zero-based object arrays from the native side. GetInstance, the constructors and the cookie handling are also left as they are.

A test should pin down the following. A double[,] of {{1.0, 2.0}, {3.0, 4.0}} written by GetInstance("2") reads back through GetInstance("2") as an object[,] of the same four doubles. A 1-based 2x2 object array from Array.CreateInstance reads back as a zero-based object[,] in the same order. An object[] holding a nested double[] and a long produces a nested multi and a numeric cell rather than #VALUE!. An object[] holding a byte[] still yields a BigData cell of the right length. GetInstance("2") given new object[] { 1.0 } still returns an error cell.

@@ -23,8 +23,10 @@
 	internal class ADXExcelObjectArrayMarshaler : ICustomMarshaler, IDisposable
 	{
         /// <summary>
-        /// Selects the managed shape: 1 means object[] and 2 means object[,]; any other value makes
-        /// both marshal methods throw InvalidOperationException.
+        /// Selects the managed shape: 1 means a one-dimensional array and 2 a two-dimensional one.
+        /// When writing, the array may have any element type and any lower bounds; when reading,
+        /// object[] and object[,] are returned. Any other value makes both marshal methods throw
+        /// InvalidOperationException.
         /// </summary>
         private int rank;
         /// <summary>
@@ -159,24 +161,30 @@
                     nestedInstances.Clear();
                 }
 
+                // Any one-dimensional array serves rank 1 and any two-dimensional array rank 2,
+                // whatever its element type or lower bounds; any other value falls back to the
+                // cast to object[] or object[,], which throws InvalidCastException.
+                Array managedValues = ManagedObj as Array;
                 if (rank == 1)
                 {
                     // Output is clipped to the sheet limits of 16384 columns and 1048576 rows.
                     // columnsCount keeps the width used to map flat indices back to the managed
                     // array.
-                    object[] values = (object[])ManagedObj;
+                    if (managedValues == null || managedValues.Rank != 1)
+                        managedValues = (object[])ManagedObj;
                     rows = 1;
-                    columnsCount = (UInt32)values.Length;
-                    columns = (UInt32)Math.Min(values.Length, 16384);
+                    columnsCount = (UInt32)managedValues.Length;
+                    columns = (UInt32)Math.Min(managedValues.Length, 16384);
                 }
                 else if (rank == 2)
                 {
                     // Rows are clipped to the sheet height, so a 2000000-row array yields 1048576
                     // rows.
-                    object[,] values = (object[,])ManagedObj;
-                    rows = (UInt32)Math.Min(values.GetLength(0), 1048576);
-                    columnsCount = (UInt32)Math.Min(values.GetLength(1), 16384);
-                    columns = (UInt32)Math.Min(values.GetLength(1), 16384);
+                    if (managedValues == null || managedValues.Rank != 2)
+                        managedValues = (object[,])ManagedObj;
+                    rows = (UInt32)Math.Min(managedValues.GetLength(0), 1048576);
+                    columnsCount = (UInt32)Math.Min(managedValues.GetLength(1), 16384);
+                    columns = (UInt32)Math.Min(managedValues.GetLength(1), 16384);
                 }
                 else
                     throw new InvalidOperationException("Broken ADXExcelObjectArrayMarshaler rank");
@@ -205,15 +213,7 @@
 				{
 					object ValueObj;
 					
-					if (rank == 1)
-						ValueObj = ((object[])ManagedObj)[i];
-                    else
-					{
-						UInt32 row = i / columnsCount;
-						UInt32 column = i % columnsCount;
-
-						ValueObj = ((object[,])ManagedObj)[row, column];
-                    }
+					ValueObj = GetManagedValue(managedValues, i, columnsCount);
 
 					IntPtr pXLOPER;
                     // On a fresh block the cells follow the header at whole cell-size steps, so
@@ -308,6 +308,14 @@
                         XLOPER.create_XLtypeNum(pXLOPER);
                         XLtypeNum.set_Value((XLtypeNum*)pXLOPER, (Double)((Decimal)ValueObj));
                     }
+                    else if (ValueObj is Single || ValueObj is Int16 || ValueObj is Int64
+                        || ValueObj is UInt32 || ValueObj is UInt64 || ValueObj is Byte || ValueObj is SByte)
+                    {
+                        // The remaining numeric types, as found in typed arrays such as float[] or
+                        // long[], are written as numbers too.
+                        XLOPER.create_XLtypeNum(pXLOPER);
+                        XLtypeNum.set_Value((XLtypeNum*)pXLOPER, Convert.ToDouble(ValueObj));
+                    }
                     else if (ValueObj is ADXExcelRef)
                     {
                         // On a fresh block a reference cell is only typed here; its sheet and
@@ -326,15 +334,19 @@
                             em.MarshalManagedToNative(ValueObj);
                         }
                     }
-                    else if (ValueObj is object[])
-                    {
+                    else if (ValueObj is Array && ((Array)ValueObj).Rank <= 2 && !(ValueObj is byte[]))
+                    {
+                        // Any one- or two-dimensional array except byte[], whatever its element
+                        // type or lower bounds, is nested through a child marshaler of its rank;
+                        // byte[] stays binary data further down.
+                        Int32 nestedRank = ((Array)ValueObj).Rank;
                         if (pExcelNative == IntPtr.Zero)
                         {
                             // The child builds its own fresh block; this cell then becomes a multi
                             // of the same shape that points at the child's cell array. Keeping the
                             // child in nestedInstances ties its disposal to this instance's next
                             // call.
-                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(1, "");
+                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(nestedRank, "");
                             lock (nestedInstances)
                                 nestedInstances.Add(em);
                             IntPtr pXLOPERVal = em.MarshalManagedToNative(ValueObj);
@@ -345,24 +357,7 @@
                         {
                             // On an existing block, the child marshaler writes into the nested
                             // multi that this cell already holds.
-                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(1, pXLOPER);
-                            em.MarshalManagedToNative(ValueObj);
-                        }
-                    }
-                    else if (ValueObj is object[,])
-                    {
-                        if (pExcelNative == IntPtr.Zero)
-                        {
-                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(2, "");
-                            lock (nestedInstances)
-                                nestedInstances.Add(em);
-                            IntPtr pXLOPERVal = em.MarshalManagedToNative(ValueObj);
-                            XLOPER.create_XLtypeMulti(pXLOPER, XLtypeMulti.get_RowsCount((XLtypeMulti*)pXLOPERVal), XLtypeMulti.get_ColumnsCount((XLtypeMulti*)pXLOPERVal));
-                            XLtypeMulti.set_array((XLtypeMulti*)pXLOPER, XLtypeMulti.get_array((XLtypeMulti*)pXLOPERVal));
-                        }
-                        else
-                        {
-                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(2, pXLOPER);
+                            ADXExcelObjectArrayMarshaler em = new ADXExcelObjectArrayMarshaler(nestedRank, pXLOPER);
                             em.MarshalManagedToNative(ValueObj);
                         }
                     }
@@ -396,15 +391,7 @@
                         ADXExcelType xt = XLOPER.get_Type(pXLOPER);
                         if (xt == ADXExcelType.xlTypeString)
                         {
-                            String value; 
-                            if (rank == 1)
-                                value = (string)((object[])ManagedObj)[i];
-                            else
-                            {
-                                UInt32 row = i / columnsCount;
-                                UInt32 column = i % columnsCount;
-                                value = (string)((object[,])ManagedObj)[row, column];
-                            }
+                            String value = (string)GetManagedValue(managedValues, i, columnsCount);
                             // The cell's string pointer is set to the cursor before the length
                             // prefix and characters are written there.
                             XLtypeStr.set_Value((XLtypeStr*)pXLOPER, (UInt16*)xls); 
@@ -439,21 +426,12 @@
                             }
                         }
                         else if (xt == ADXExcelType.xlTypeBigData
-                            && !(rank == 1 && ((object[])ManagedObj)[i] is ADXExcelAsyncCallObject)
-                            && !(rank == 2 && ((object[,])ManagedObj)[i / columnsCount, i % columnsCount] is ADXExcelAsyncCallObject))
+                            && !(GetManagedValue(managedValues, i, columnsCount) is ADXExcelAsyncCallObject))
                         {
                             // Byte-array cells, but not async call cells, get the cursor as buffer
                             // and the array length as count, then the bytes are copied and the
                             // cursor advances by that length.
-                            Byte[] bytes; 
-                            if (rank == 1)
-                                bytes = (Byte[])((object[])ManagedObj)[i];
-                            else
-                            {
-                                UInt32 row = i / columnsCount;
-                                UInt32 column = i % columnsCount;
-                                bytes = (Byte[])((object[,])ManagedObj)[row, column];
-                            }
+                            Byte[] bytes = (Byte[])GetManagedValue(managedValues, i, columnsCount);
                             XLtypeBigData.set_Buffer((XLtypeBigData*)pXLOPER, (IntPtr)xls);
                             XLtypeBigData.set_Count((XLtypeBigData*)pXLOPER, bytes.Length);
                             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (IntPtr)xls, bytes.Length); 
@@ -487,15 +465,7 @@
                         IntPtr pXLOPER = (IntPtr)XLtypeMulti.get_XLOPER((XLtypeMulti*)pRange, i); 
                         if (XLOPER.get_Type(pXLOPER) == ADXExcelType.xlTypeReference)
                         {
-                            ADXExcelRef objval;
-                            if (rank == 1)
-                                objval = (ADXExcelRef)((object[])ManagedObj)[i];
-                            else
-                            {
-                                UInt32 row = i / columnsCount;
-                                UInt32 column = i % columnsCount;
-                                objval = (ADXExcelRef)((object[,])ManagedObj)[row, column];
-                            }
+                            ADXExcelRef objval = (ADXExcelRef)GetManagedValue(managedValues, i, columnsCount);
 
                             lxr = objval.References;
                             if (ADXXLLModule._Version < 12)
@@ -575,6 +545,22 @@
                 }
                 return pxlOpers; 
             }
+		}
+
+		/// <summary>
+		/// Returns the managed element behind flat cell index i. A one-dimensional array is read at
+		/// position i; a two-dimensional one at row i / columnsCount and column i % columnsCount.
+		/// Both are shifted by the array's lower bounds, so the first element of a 1-based array
+		/// lands in cell 0. Elements of typed arrays come back boxed as their own type.
+		/// </summary>
+		private static object GetManagedValue(Array values, UInt32 i, UInt32 columnsCount)
+		{
+			if (values.Rank == 1)
+				return values.GetValue(values.GetLowerBound(0) + (Int32)i);
+
+			Int32 row = (Int32)(i / columnsCount);
+			Int32 column = (Int32)(i % columnsCount);
+			return values.GetValue(values.GetLowerBound(0) + row, values.GetLowerBound(1) + column);
 		}
 
 		/// <summary>
